The local item collection can be asked about one exact path or one position, but not about a directory. To learn which items lie in `C:\data`, or to drop that directory with everything below it, callers must walk the whole collection and cut paths apart themselves, where `C:\database` is easily mistaken for part of `C:\data`. Let the collection itself list a directory's items (direct children or the whole subtree, in collection order), say whether it holds anything at or below a directory, and remove such a subtree, reporting how many items went. Matching stays case-sensitive, and existing members keep their behaviour.

The collection keeps a flat list in its base class and, beside it, `_dictionary`, which maps each item's `FullPath` to the item. That serves one question well: is there an item with exactly this path. `Contains(string)` and the string indexer both try the dictionary first and then defer to the base. Neither says anything about a directory as a place that holds other items, and local items are by nature a piece of a directory tree.

The gap shows most clearly when the collection holds only files. With `C:\data\a.txt` as the sole item, `_dictionary.ContainsKey` is false for `C:\data`, and what follows is the base lookup, which probably also searches for an item of that path. A caller who wants the contents of that directory has to enumerate everything and compare strings. The obvious comparison, a bare prefix test, is wrong, because `C:\database\c.txt` also starts with `C:\data`.

So I want three operations on the collection: `GetDirectoryItems`, with a flag for direct children or the whole subtree, `ContainsDirectoryTree`, and `RemoveDirectoryTree`. They belong here rather than in a helper elsewhere, because removal has to go through `Remove` to keep the index true, and because the rule for what counts as the same path is already set here by the case-sensitive dictionary.

Direct children are the question asked over and over when somebody walks a tree level by level. A full scan per directory makes such a walk grow with items times directories. I therefore group the items by parent directory in a second lookup, `_directories`. The subtree question is different: it is usually asked once for a directory, and a single pass over the collection answers it while giving collection order for free. That one stays a scan.

The first design that comes to mind maintains the grouping eagerly, just like `_dictionary`. The trouble is `InsertAt`. A group must list its items in collection order, so an insert in the middle would have to find out how many siblings stand before the given index, which means parsing the paths of the preceding items. I know that the path filter fills one of these collections with a mix of `Add` and `InsertAt` at a counted position, so every such insert would pay for a lookup that code may never use.

Building the grouping on first use avoids this. `_directories` is null until `GetDirectoryItems` asks for direct children, so code that only adds, inserts and removes pays one null check or one assignment. `InsertAt` simply sets the field back to null, and the next query rebuilds it from the list. The price is a rebuild when inserts and queries alternate, which I accept because a rebuild is one pass.

`Add` and `Remove` can do better than dropping the grouping. An added item goes, probably without exception, to the end of the base list, so appending it to the end of its group keeps the order right. A removal never reorders what remains, so taking the item out of its group is enough. In both cases I touch the grouping only after the base operation has succeeded, next to the existing `_dictionary` call, so a failed add or remove leaves it alone.

On removal I look for the sibling by `FullPath` rather than by reference. The present code drops the dictionary key by the path of the item passed in, and the base may well accept an equal item that is another instance. Since paths are unique in the collection, comparing them finds the right entry either way. A group that becomes empty is deleted, so the lookup does not collect dead directories.

Paths need one common form before they are compared. I replace the alternate separator by the main one and trim separators from the end, so on Windows `C:/data/` and `C:\data` give the same key. The platform's own separator constants matter here: on Unix a backslash is an ordinary character in a file name and both constants are a slash, so nothing is wrongly split. I leave letter case alone, because `_dictionary` compares ordinally and two notions of equality in one class would be worse than one strict notion.

Roots fall out of the same rule. `C:\` becomes `C:`, and the parent of `C:\a.txt` is also `C:`, so the two meet. On Unix `/` becomes an empty key, and the parent of `/a.txt` is empty as well. An item with no separator left after trimming, such as a root itself, has no parent and goes into no group. Because an empty key means the Unix root, an empty argument must not slip through as if it were one, so I reject it with an `ArgumentException`; null gives an `ArgumentNullException`.

Take `C:\data\a.txt`, `C:\data\sub\b.txt` and `C:\database\c.txt`, added in that order on Windows. Today the class can confirm each of these three paths and nothing more about directories. Afterwards `GetDirectoryItems` for `C:\data` without recursion returns only `a.txt`, since the parent of the second is `C:\data\sub`. With recursion it returns `a.txt` and then `b.txt`. The third is left out because the prefix tested is `C:\data\`, separator included.

`RemoveDirectoryTree` for the same directory returns 2 and leaves `C:\database\c.txt`. If an item for `C:\data` itself were present, it would go too and the result would be 3, since leaving the directory behind its own contents would be odd. `GetDirectoryItems` never includes that item, because a directory is not among its own contents. The removal takes a snapshot of the matches first, because removing while enumerating the live list would probably throw. For the same reason `GetDirectoryItems` hands out a fresh list, so a caller may remove items while going through the result.

Serialization must not change. The new field is marked `NonSerialized` like its neighbour, and the deserialization callback leaves it null, so a restored collection builds the grouping when first asked. One thing still has to be checked: whether any base operation that empties the list goes round `Remove`. `_dictionary` would already go stale in that case, and `_directories` would share the fault, so the answer concerns both lookups equally.

Tests should pin down the three-path example for direct and recursive listing, a trailing separator in the argument, and a root directory. They should also query once, so that the grouping exists, and then add, remove and insert at position 0, checking after each step that the listing follows collection order. That sequence exercises the keep-or-drop decision, which is where a mistake would hide. A subtree removal should be checked for its count and for `Contains` being false afterwards on a removed path, and a round trip through serialization should give the same listing as before.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents a collection of <see cref="LocalItem"/> instances.
+	/// Items can be looked up by full path, by position, or by the directory they lie in.
 	/// </summary>
 	[Serializable]
 	internal class LocalItemCollection : FileSystemItemCollection, ICollection<LocalItem>, IDeserializationCallback
@@ -72,6 +73,9 @@
 			// Indexed only after the base add succeeds, so a failing base add never leaves a stale
 			// key.
 			_dictionary.Add(local.FullPath, local);
+			// The item is the last one in the list, so it is the last one in its directory too.
+			if (_directories != null)
+				AppendToDirectory(_directories, local);
 		}
 
 		/// <summary>
@@ -120,6 +124,9 @@
 
 			base.InsertAt(index, item);
 			_dictionary.Add(local.FullPath, local);
+			// The position among the items of the same directory is not known here without a walk
+			// through the list. The next directory query rebuilds the lookup instead.
+			_directories = null;
 		}
 
 		/// <summary>
@@ -151,6 +158,21 @@
 				return true;
 
 			return base.Contains(path);
+		}
+
+		/// <summary>
+		/// Determines whether the collection contains an item at the specified directory path or anywhere beneath it.
+		/// </summary>
+		/// <param name="directoryPath">Full path of the directory, with or without a trailing separator.</param>
+		/// <exception cref="ArgumentNullException"><i>directoryPath</i> is null.</exception>
+		/// <exception cref="ArgumentException"><i>directoryPath</i> is empty.</exception>
+		public bool ContainsDirectoryTree(string directoryPath)
+		{
+			string directory = GetDirectoryKey(directoryPath);
+			using (IEnumerator<LocalItem> items = EnumerateTree(directory, true).GetEnumerator())
+			{
+				return items.MoveNext();
+			}
 		}
 
 		/// <summary>
@@ -191,9 +213,32 @@
 				// The key is removed only when the base list really held the item, so a failed
 				// remove leaves the index intact.
 				_dictionary.Remove(((LocalItem)item).FullPath);
+				if (_directories != null)
+					RemoveFromDirectory(_directories, (LocalItem)item);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Removes the item at the specified directory path and all items beneath it.
+		/// </summary>
+		/// <param name="directoryPath">Full path of the directory, with or without a trailing separator.</param>
+		/// <returns>The number of removed items.</returns>
+		/// <exception cref="ArgumentNullException"><i>directoryPath</i> is null.</exception>
+		/// <exception cref="ArgumentException"><i>directoryPath</i> is empty.</exception>
+		public int RemoveDirectoryTree(string directoryPath)
+		{
+			string directory = GetDirectoryKey(directoryPath);
+			// The matches are collected first; the list must not change while it is enumerated.
+			var items = new List<LocalItem>(EnumerateTree(directory, true));
+			int removed = 0;
+			foreach (LocalItem item in items)
+			{
+				if (Remove(item))
+					removed++;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -232,14 +277,46 @@
 		}
 
 		/// <summary>
+		/// Gets the items that lie in the specified directory, in the order of this collection.
+		/// The item of the directory itself is not included.
+		/// </summary>
+		/// <param name="directoryPath">Full path of the directory, with or without a trailing separator.</param>
+		/// <param name="recursive">True to include items of all subdirectories; false for direct children only.</param>
+		/// <returns>A new list, independent of later changes to this collection.</returns>
+		/// <exception cref="ArgumentNullException"><i>directoryPath</i> is null.</exception>
+		/// <exception cref="ArgumentException"><i>directoryPath</i> is empty.</exception>
+		public IList<LocalItem> GetDirectoryItems(string directoryPath, bool recursive)
+		{
+			string directory = GetDirectoryKey(directoryPath);
+			if (recursive)
+				return new List<LocalItem>(EnumerateTree(directory, false));
+
+			List<LocalItem> items;
+			if (GetDirectories().TryGetValue(directory, out items))
+				return new List<LocalItem>(items);
+
+			return new List<LocalItem>();
+		}
+
+		/// <summary>
 		/// Not serialized; OnDeserialization rebuilds it from the deserialized list.
 		/// </summary>
 		[NonSerialized]
 		private Dictionary<string, LocalItem> _dictionary;
 
+		/// <summary>
+		/// Items grouped by parent directory, each group in the order of this collection.
+		/// Null until a directory is queried, and again whenever the order can no longer be kept cheaply.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, List<LocalItem>> _directories;
+
 		void IDeserializationCallback.OnDeserialization(Object sender)
 		{
 			_dictionary = new Dictionary<string, LocalItem>();
+
+			// Built from the list by the first directory query.
+			_directories = null;
 
 			LocalItem item;
 			foreach (LocalItem outer in this)
@@ -252,5 +329,111 @@
 		}
 
 		#endregion Collection management
+
+		#region Directory lookup
+
+		/// <summary>
+		/// Returns the items grouped by parent directory, building the groups if needed.
+		/// </summary>
+		private Dictionary<string, List<LocalItem>> GetDirectories()
+		{
+			if (_directories == null)
+			{
+				var directories = new Dictionary<string, List<LocalItem>>();
+				foreach (LocalItem item in this)
+				{
+					AppendToDirectory(directories, item);
+				}
+				_directories = directories;
+			}
+			return _directories;
+		}
+
+		private static void AppendToDirectory(Dictionary<string, List<LocalItem>> directories, LocalItem item)
+		{
+			string directory = GetParentKey(item.FullPath);
+			if (directory == null)
+				return;
+
+			List<LocalItem> siblings;
+			if (!directories.TryGetValue(directory, out siblings))
+			{
+				siblings = new List<LocalItem>();
+				directories.Add(directory, siblings);
+			}
+			siblings.Add(item);
+		}
+
+		private static void RemoveFromDirectory(Dictionary<string, List<LocalItem>> directories, LocalItem item)
+		{
+			string directory = GetParentKey(item.FullPath);
+			List<LocalItem> siblings;
+			if (directory == null || !directories.TryGetValue(directory, out siblings))
+				return;
+
+			// Compared by path, which is unique here; the removed item may be another instance.
+			for (int i = 0; i < siblings.Count; i++)
+			{
+				if (siblings[i].FullPath == item.FullPath)
+				{
+					siblings.RemoveAt(i);
+					break;
+				}
+			}
+
+			if (siblings.Count == 0)
+				directories.Remove(directory);
+		}
+
+		/// <summary>
+		/// Enumerates all items beneath a directory and, optionally, the item of the directory itself.
+		/// </summary>
+		private IEnumerable<LocalItem> EnumerateTree(string directory, bool includeSelf)
+		{
+			// The separator is part of the prefix, so "C:\data" does not match "C:\database".
+			string prefix = directory + System.IO.Path.DirectorySeparatorChar;
+			foreach (LocalItem item in this)
+			{
+				string path = NormalizePath(item.FullPath);
+				if (path.StartsWith(prefix, StringComparison.Ordinal) || (includeSelf && path == directory))
+					yield return item;
+			}
+		}
+
+		private static string GetDirectoryKey(string directoryPath)
+		{
+			if (directoryPath == null)
+				throw new ArgumentNullException("directoryPath");
+			// After normalization an empty key stands for the root "/", so it is refused here.
+			if (directoryPath.Length == 0)
+				throw new ArgumentException("Directory path cannot be empty.", "directoryPath");
+
+			return NormalizePath(directoryPath);
+		}
+
+		/// <summary>
+		/// Returns the normalized parent directory, or null for a path without one (such as a root).
+		/// </summary>
+		private static string GetParentKey(string fullPath)
+		{
+			string path = NormalizePath(fullPath);
+			int separator = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+			if (separator < 0)
+				return null;
+
+			return NormalizePath(path.Substring(0, separator));
+		}
+
+		/// <summary>
+		/// Unifies the separators and trims them from the end. Letter case is kept.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			return path
+				.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+				.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+		}
+
+		#endregion Directory lookup
 	}
 }
